The launcher scene builder's main method has grown into one long block. The home view and the game view are built inline in it. Their locals stay alive across the whole method only so they can be gathered into the networked-module list near the end.

The game view is also fragile. Each tab's screen is created under one string and then found again by a second copy of that string. A mismatch only shows up as a null reference while the scene is being built.

I want each view built in its own self-contained step, like the account and supporter panels. Each game tab should be created and described together. Hierarchy names, order and wiring must stay exactly as they are.

Today Build does everything from the managers down to the popup in one method. The later panels (Account, PatronAd, Redeem, Welcome, SubscriberRanks, Popup) already sit in their own static helpers. The home view and the game view do not: about sixty lines of them sit inline between the top bar and the account. The home view leaves three locals, launcherNews, foreground and social, alive until the end of Build, because the launcher-wide module list is assembled from them only after the account and supporter panel exist.

The game view section has a coupling I want gone. Screen makes a CanvasGroup child of the game view from a string such as "News Screen". GameScreen is then called with the same literal and finds the child with game.transform.Find(screen).GetComponent<CanvasGroup>(). Each tab therefore spells its screen name twice. The comment above the section admits that a mismatch makes Find return null and GetComponent throw. That failure happens during Build, before the root is switched back on, so it leaves an inactive half-built Launcher behind. The check exists only to recover an object the code had in hand a moment earlier.

The cure for the coupling is to make the screen, build its module and describe it in one call. GameScreen takes the tab name, the game view's transform and a function that builds the module on a given screen transform. It makes the child as name + " Screen", calls the function with that transform, and fills in the GameScreens from the very CanvasGroup it just created. For Builds and Credits the function is simply the existing method group, since both already take a Transform and return their module. News needs a lambda to pass the feed name "GameNews" and NewsType.LoK.

I looked at keeping Screen and passing its returned Transform into GameScreen instead of the string. That would still need the module to be built between the two calls, so every tab would again be three statements. Passing a builder keeps each tab to one line and puts the name in exactly one place.

The function type is Func<Transform, NetworkedModule>. System is already imported, so no import is needed. Builds returns BuildsModule and Credits returns CreditsModule. Both are passed today as the NetworkedModule argument of GameScreen, so they convert to NetworkedModule, and the method-group conversion to the Func relies on that return-type conversion. The News lambda's NewsFeedModule converts the same way. The array new[] { module } is still a NetworkedModule[] as before.

The whole game view moves into a GameView helper. It takes the parent and the side panel's game button and returns the single GameEntry. Build then reads launcher.gameEntries = new[] { GameView(m, gameButton) }. The Wiki screen stays inline in the array exactly as now: a hyperlink of type LoKWiki with a CanvasGroup made on the spot, no sprites and an empty module array. Only its parent expression changes from game.transform to the local g.

Creation order must not move, since hierarchy order is what tests and the launcher would notice. Today the order under Game View is News Screen (with GameNews inside), Builds Screen, Credits Screen, then Wiki Screen, which is made inside the initializer. In the new shape the object initializer evaluates button, canvasGroup and then the array elements left to right. Each GameScreen makes its screen and then its module before the next tab starts, so the sibling order stays News, Builds, Credits, Wiki. The descendants are created in the same sequence as well.

Only the Blank sprites shift. They are now made right after each tab's module, instead of after all three modules. They are loose textures, not scene objects, so nothing observes that.

The home view moves into a Home helper taking the parent, the launcher and a collector list. It sets launcher.launcherContent from the home view's CanvasGroup and builds the Launcher-type feed, the Featured foreground and social media exactly as now, comments included. It then adds the three modules to the collector in that order.

I prefer the collector over returning an array, because the final list must be home feed, foreground, social, supporter panel, account. Appending patronAd and account to the same list and calling ToArray gives exactly that order without indexing into a returned array. The file already spells System.Collections.Generic.List out in full in SubscriberRanks. That is probably deliberate, since the file has its own static List helper. I follow that spelling rather than adding a using.

The example I check is the Builds tab. Today Screen(game, "Builds Screen") makes the child and GameScreen("Builds", game, "Builds Screen", builds) finds it again. With the new lines GameScreen("Builds", g, Builds) makes "Builds Screen", builds the BuildsModule on it, and uses the sprites BuildsSelected and BuildsUnselected. That is the same name and the same sprites with two literals fewer. If someone later writes a tab named "Build", the child becomes "Build Screen" and is still wired to its own entry, instead of throwing halfway through Build.

The second example is the launcher-wide modules. Today the array is { launcherNews, foreground, social, patronAd, account }. Afterwards Home adds launcherNews, foreground and social, and Build appends patronAd and account, so ToArray yields the same five in the same order. The comment above that line has to change, because the first three no longer come from locals but from what Home collected.

Nothing a caller sees changes. Build(configURL) keeps its signature and still returns the activated root. The same objects appear under the same names and parents, and every reference and listener is set before activation. Screen disappears, but it was a private helper whose only callers were the three tab lines in this section. GameScreen is private too, so its new parameters affect nobody outside.

A test should pin down the things this rewiring could break. Under Game View the children should be News Screen, Builds Screen, Credits Screen and Wiki Screen, in that order. For each of the first three tabs, gameEntries[0].gameScreens[i].canvasGroup should be the CanvasGroup on that named child. That screen's networkedModules should hold exactly the module built beneath it. launcherNetworkedModules should list the home feed, the foreground, social media, the supporter panel and the account in that order. launcherContent should still be the Home View's CanvasGroup.

@@ -131,8 +131,62 @@
         Make("LinkIcon", tab.transform, typeof(Image));
         launcher.headerButtonTemplate = tab;
 
-        // Home view.
-        var home = Make("Home View", m, typeof(CanvasGroup));
+        // Home view. Home adds the home feed, the foreground and social media to networked, in
+        // that order, ahead of the supporter panel and the account added further down.
+        var networked = new System.Collections.Generic.List<NetworkedModule>();
+        Home(m, launcher, networked);
+
+        // Game view with its tabs: news, builds, credits and the wiki link. There is only one
+        // GameEntry, so the game button's index 0 is the only valid index.
+        launcher.gameEntries = new[] { GameView(m, gameButton) };
+
+        // Account, supporter panel, redeem, welcome, terms, subscriber ranks and the popup.
+        var account = Account(m);
+        // The supporter panel becomes launcher.patreonAdModule and is also one of the
+        // launcherNetworkedModules below.
+        var patronAd = PatronAd(m);
+        launcher.patreonAdModule = patronAd;
+        // Redeem, Welcome and SubscriberRanks connect their modules only through listeners and
+        // SetField. Build keeps no reference to any of them.
+        Redeem(m);
+        Welcome(m);
+        SubscriberRanks(m);
+        var terms = Add<TermsPolicyAgreementModule>("Terms", m);
+        terms.gameObject.AddComponent<CanvasGroup>();
+        terms.canvasGroup = terms.GetComponent<CanvasGroup>();
+        terms.text = Label("TermsText", terms.transform);
+        MakeButton("TermsReview", terms.transform, terms.Review);
+        MakeButton("TermsAccept", terms.transform, terms.Accept);
+        Popup(m);
+        // The launcher-wide modules: the home feed, the foreground and social media that Home
+        // collected, then the supporter panel and the account. The game feed, builds and credits
+        // are listed per screen in gameEntries instead.
+        networked.Add(patronAd);
+        networked.Add(account);
+        launcher.launcherNetworkedModules = networked.ToArray();
+
+        // LauncherManager is added last, so it is the root's final child. Its configURL and
+        // defaultConfig are set before activation, like every other reference.
+        var manager = Add<LauncherManager>("LauncherManager", t);
+        manager.configURL = configURL;
+        manager.defaultConfig = ScriptableObject.CreateInstance<Config>();
+        // ReadAllText throws if defaultConfig.json is missing from the application base directory,
+        // and the exception leaves Build before the root is switched on. Json.NET sets only the
+        // keys present in the file, so absent URLs keep their empty-string initializers.
+        manager.defaultConfig.data = JsonConvert.DeserializeObject<Config.Data>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "defaultConfig.json")));
+
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>
+    /// Builds the home view under parent. Its CanvasGroup becomes launcher.launcherContent, and it
+    /// holds a Launcher-type feed, the featured foreground and social media, which are added to
+    /// networked in that order.
+    /// </summary>
+    static void Home(Transform parent, LauncherModule launcher, System.Collections.Generic.List<NetworkedModule> networked)
+    {
+        var home = Make("Home View", parent, typeof(CanvasGroup));
         // The home view's CanvasGroup goes to launcherContent. The game view's CanvasGroup goes
         // into its GameEntry instead.
         launcher.launcherContent = home.GetComponent<CanvasGroup>();
@@ -157,91 +211,55 @@
         Bind(socialTemplate, socialEntry.Click);
         // The module's own object is also the holder its entries go into.
         List(social, socialEntry, social.transform);
-
-        // Game view with its tabs: news, builds, credits and the wiki link.
-        var game = Make("Game View", m, typeof(CanvasGroup));
-        // Screen makes a child of game named after the screen. GameScreen later finds that child
-        // by the same string, so the names must match; otherwise Find returns null and
-        // GetComponent throws.
-        var gameNews = News("GameNews", Screen(game, "News Screen"), NewsFeedModule.NewsType.LoK);
-        var builds = Builds(Screen(game, "Builds Screen"));
-        var credits = Credits(Screen(game, "Credits Screen"));
-        // There is only one GameEntry, so the game button's index 0 is the only valid index. Its
-        // screens keep the order News, Builds, Credits, Wiki.
-        launcher.gameEntries = new[]
+        networked.Add(launcherNews);
+        networked.Add(foreground);
+        networked.Add(social);
+    }
+
+    /// <summary>
+    /// Builds the game view under parent and returns its GameEntry. Its screens keep the order
+    /// News, Builds, Credits, Wiki, and each is made and described in the same call.
+    /// </summary>
+    static LauncherModule.GameEntry GameView(Transform parent, Button button)
+    {
+        var game = Make("Game View", parent, typeof(CanvasGroup));
+        var g = game.transform;
+        return new LauncherModule.GameEntry
         {
-            new LauncherModule.GameEntry
+            // button is the same Button as GameLoK in the side panel. The Wiki screen is a
+            // hyperlink of type LoKWiki, with a CanvasGroup made inline, no sprites and an empty
+            // (not null) module array.
+            button = button,
+            canvasGroup = game.GetComponent<CanvasGroup>(),
+            gameScreens = new[]
             {
-                // This is the same Button as GameLoK in the side panel. The Wiki screen is a
-                // hyperlink of type LoKWiki, with a CanvasGroup made inline, no sprites and an
-                // empty (not null) module array.
-                button = gameButton,
-                canvasGroup = game.GetComponent<CanvasGroup>(),
-                gameScreens = new[]
-                {
-                    GameScreen("News", game, "News Screen", gameNews),
-                    GameScreen("Builds", game, "Builds Screen", builds),
-                    GameScreen("Credits", game, "Credits Screen", credits),
-                    new LauncherModule.GameScreens { gameScreenName = "Wiki", hyperLink = true, linkType = LauncherModule.GameScreens.LinkType.LoKWiki,
-                        canvasGroup = Make("Wiki Screen", game.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>(), networkedModules = new NetworkedModule[0] },
-                },
+                GameScreen("News", g, screen => News("GameNews", screen, NewsFeedModule.NewsType.LoK)),
+                GameScreen("Builds", g, Builds),
+                GameScreen("Credits", g, Credits),
+                new LauncherModule.GameScreens { gameScreenName = "Wiki", hyperLink = true, linkType = LauncherModule.GameScreens.LinkType.LoKWiki,
+                    canvasGroup = Make("Wiki Screen", g, typeof(CanvasGroup)).GetComponent<CanvasGroup>(), networkedModules = new NetworkedModule[0] },
             },
         };
-
-        // Account, supporter panel, redeem, welcome, terms, subscriber ranks and the popup.
-        var account = Account(m);
-        // The supporter panel becomes launcher.patreonAdModule and is also one of the
-        // launcherNetworkedModules below.
-        var patronAd = PatronAd(m);
-        launcher.patreonAdModule = patronAd;
-        // Redeem, Welcome and SubscriberRanks connect their modules only through listeners and
-        // SetField. Build keeps no reference to any of them.
-        Redeem(m);
-        Welcome(m);
-        SubscriberRanks(m);
-        var terms = Add<TermsPolicyAgreementModule>("Terms", m);
-        terms.gameObject.AddComponent<CanvasGroup>();
-        terms.canvasGroup = terms.GetComponent<CanvasGroup>();
-        terms.text = Label("TermsText", terms.transform);
-        MakeButton("TermsReview", terms.transform, terms.Review);
-        MakeButton("TermsAccept", terms.transform, terms.Accept);
-        Popup(m);
-        // The launcher-wide modules: the home feed, the foreground, social media, the supporter
-        // panel and the account. The game feed, builds and credits are listed per screen in
-        // gameEntries instead.
-        launcher.launcherNetworkedModules = new NetworkedModule[] { launcherNews, foreground, social, patronAd, account };
-
-        // LauncherManager is added last, so it is the root's final child. Its configURL and
-        // defaultConfig are set before activation, like every other reference.
-        var manager = Add<LauncherManager>("LauncherManager", t);
-        manager.configURL = configURL;
-        manager.defaultConfig = ScriptableObject.CreateInstance<Config>();
-        // ReadAllText throws if defaultConfig.json is missing from the application base directory,
-        // and the exception leaves Build before the root is switched on. Json.NET sets only the
-        // keys present in the file, so absent URLs keep their empty-string initializers.
-        manager.defaultConfig.data = JsonConvert.DeserializeObject<Config.Data>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "defaultConfig.json")));
-
-        root.SetActive(true);
-        return root;
-    }
-
-    /// <summary>
-    /// Makes the CanvasGroup child of game that GameScreen later looks up by name.
-    /// </summary>
-    static Transform Screen(GameObject game, string name) => Make(name, game.transform, typeof(CanvasGroup)).transform;
-
-    /// <summary>
-    /// Sprites are named from the tab name: for example, News gives NewsSelected and
-    /// NewsUnselected. Each screen lists only its one module.
-    /// </summary>
-    static LauncherModule.GameScreens GameScreen(string name, GameObject game, string screen, NetworkedModule module) => new LauncherModule.GameScreens
-    {
-        gameScreenName = name,
-        canvasGroup = game.transform.Find(screen).GetComponent<CanvasGroup>(),
-        selectedSprite = Blank(name + "Selected"),
-        unselectedSprite = Blank(name + "Unselected"),
-        networkedModules = new[] { module },
-    };
+    }
+
+    /// <summary>
+    /// Makes the tab's screen, a CanvasGroup child of game named after the tab (News gives News
+    /// Screen), builds the tab's one module on it and describes both in one GameScreens. Sprites
+    /// are named from the tab name: for example, News gives NewsSelected and NewsUnselected.
+    /// </summary>
+    static LauncherModule.GameScreens GameScreen(string name, Transform game, Func<Transform, NetworkedModule> build)
+    {
+        var screen = Make(name + " Screen", game, typeof(CanvasGroup));
+        var module = build(screen.transform);
+        return new LauncherModule.GameScreens
+        {
+            gameScreenName = name,
+            canvasGroup = screen.GetComponent<CanvasGroup>(),
+            selectedSprite = Blank(name + "Selected"),
+            unselectedSprite = Blank(name + "Unselected"),
+            networkedModules = new[] { module },
+        };
+    }
 
     /// <summary>
     /// Puts a feed module on its own child of parent, plus an unparented NewsEntry template that
